The top menu bar, once shown, stays over the document until something explicitly hides it, covering content the reader is looking at. Let code hosting the page set an optional MenuAutoHideDelay after which the bar slides away by itself. Unset, nothing changes.

When the bar is shown, the method raises OnShowMenu, slides the bar in if animated is true, and then simply ends. Nothing after that point concerns itself with how long the bar remains, so it sits over the document until some other call hides it. For a reader who only glances at the menu, that leaves part of the page covered for no reason. A host can probably work around this by running its own timer from OnShowMenu, but it would then have to know which bar the timer was meant for, and that knowledge lives here.

I want the delay as a public TimeSpan property on the page, with zero meaning off. A constant would force the behaviour on every document, and another parameter on the show method would have to be carried through each call that leads to it. The countdown belongs after the slide-in, so the animation does not eat into the reading time, and it goes through HideTopPanel with animation so the bar leaves by the same route as any other hide.

The delicate case is a stale countdown. If the bar is hidden by hand and shown again before the first timer fires, that timer must not remove the newer bar. Comparing TopMenuView with the addingView captured by this call settles it: a different instance, or null, means the timer does nothing. The timer also does nothing once _closingViewer is set, since animating a bar on a page being torn down is pointless. The callback returns false, so each showing gets one countdown.

With the delay at TimeSpan.FromSeconds(4), the bar today stays indefinitely after sliding in; afterwards it starts sliding out four seconds after it has arrived. With the default TimeSpan.Zero, or a negative value, no timer starts and the bar stays as it does now. A test should pin down both of those, plus the hide-and-show-again case, where the second bar must get its full delay. The countdown does not restart when the reader touches the bar, which I accept for an opt-in setting.

@@ -30,6 +30,12 @@
 		public event EventHandler OnHideSidePanel;
 		public HtmlViewerWebView WebView;
 
+		/// <summary>
+		/// Time the top menu bar stays on screen before it hides by itself, counted from the end
+		/// of the slide-in. Zero, the default, keeps the bar until it is hidden explicitly.
+		/// </summary>
+		public TimeSpan MenuAutoHideDelay { get; set; } = TimeSpan.Zero;
+
 		private HtmlViewerPageViewModel _viewModel;
 		public HtmlViewerPageViewModel ViewModel
 		{
@@ -458,6 +464,18 @@
 			
 			if(animated)
 				await addingView.TranslateTo(0, 0, kMenuAnimationDuration, kMenuAnimationEasing);
+
+			if(MenuAutoHideDelay > TimeSpan.Zero)
+			{
+				Device.StartTimer(MenuAutoHideDelay, () => {
+					// Only the bar this timer was started for is hidden; one shown later has its
+					// own timer. The returned task is not awaited.
+					if(!_closingViewer && TopMenuView == addingView)
+						HideTopPanel(true);
+
+					return false;
+				});
+			}
 		}
 
 		protected async Task HideTopPanel(bool animated)
